Products can only be looked up from a loaded list by their numeric id. When a barcode is scanned or a product code is typed, there is no way to find the matching product. Add a lookup by barcode or product code that ignores deleted products and never matches an empty code.

The class has one lookup helper, haeTuote. It walks a List<Tuote> and returns the first product whose Tuote_id equals the given int, or null. That works when the caller already holds an id, as the stock movement view does. Screens that start from what a person has, a scanned barcode or a typed product code, have nothing to call. Each of them would need its own loop over Viivakoodi and Tuotekoodi. The fields live in this class, so the lookup belongs next to haeTuote.

I considered generalising haeTuote with a predicate or a mode flag. That would change a signature other code depends on, and a mode flag makes the id lookup harder to read. A separate static method, haeTuoteKoodilla(string, List<Tuote>), in the same style leaves haeTuote untouched. It does two passes over the list: barcodes first, then product codes. If one product's barcode happens to equal another product's code, the barcode wins. Scanning is the more exact input, so that is the right preference. Products with Poistettu other than 0 are skipped, because a deleted product should not reappear through a scan. haeTuote keeps its current behaviour of not filtering.

The main edge case is the empty code. The constructor sets viivakoodi and tuotekoodi to "". Matching "" would return the first product that has no barcode, which is wrong. So null, empty and whitespace-only input all return null before the loops run. The input is trimmed because scanners and text boxes often add spaces. The stored values are compared as they are; the product form already trims the barcode when it saves it. The comparison is exact and case-sensitive, the same as the id comparison. The file header describes haeTuote, so I extend that description to cover the new lookup.

For example, take a list with product A (barcode "6412345678901", code "T-100") and a deleted product B (code "6412345678901"). Today there is no call that finds either one by these strings. With the new method, "6412345678901" returns A, " T-100 " returns A, and "" returns null. A test should pin down all three cases, plus the barcode-over-code preference when both products are live.

@@ -3,7 +3,9 @@
  * values through the property setters, and each setter passes its value through
  * AppHelpers.NullSafeSetter. annaDataRow writes the raw fields into a new row of a given table, or
  * of the table SessionManager returns for this type. The synchronisation overrides expose the id,
- * timestamp and deleted flag to the Tietotyyppi base, and haeTuote is a linear lookup in a list.
+ * timestamp and deleted flag to the Tietotyyppi base, and haeTuote is a linear lookup by id in a
+ * list. haeTuoteKoodilla looks a product up by barcode or product code in the same way, preferring
+ * barcode matches, skipping deleted products and returning null for an empty code.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,29 @@
             // null list throws on the foreach.
             foreach (Tuote tuote in lista)
                 if (tuote.Tuote_id == id)
+                    return tuote;
+
+            return null;
+        }
+
+        /**
+         * Hae tuote viivakoodin tai tuotekoodin perusteella.
+         * Viivakoodi-osuma on etusijalla tuotekoodiin nähden, poistetut tuotteet ohitetaan.
+         * Palauttaa null jos koodi on tyhjä tai listasta ei löydy oliota.
+         */
+        public static Tuote haeTuoteKoodilla(string koodi, List<Tuote> lista)
+        {
+            if (String.IsNullOrEmpty(koodi))
+                return null;
+            koodi = koodi.Trim();
+            if (koodi.Length == 0)
+                return null;
+
+            foreach (Tuote tuote in lista)
+                if (tuote.Poistettu == 0 && tuote.Viivakoodi == koodi)
+                    return tuote;
+            foreach (Tuote tuote in lista)
+                if (tuote.Poistettu == 0 && tuote.Tuotekoodi == koodi)
                     return tuote;
 
             return null;
